The item list for barcode generation can only be searched by the full item code and the short item name. In K3 Wise, people usually know an item by its short number or its help code. The full name, which carries the group path, is often the better thing to search by name. Today, typing a help code or a short number into the item number box finds nothing. The number search should also match the short number and the help code, and the name search should also match the full name. The model filter, combo selection, sort order and returned columns should stay as they are.

`PageAsync` builds its WHERE fragment by chaining `ComboIdsWhere` and three `Like` calls. Each `Like` call binds one keyword to exactly one column: `input.ItemNumber` goes to `t1.FNumber`, `input.ItemName` to `t1.FName`, and `input.ItemModel` to `t1.FModel`. The fragment is appended straight after `(t1.FDeleted = 0)`, so each piece the helpers return must already start with its own `AND`.

The SELECT already returns `t1.FShortNumber` as `FItemShortNumber`, `t1.FHelpCode`, and `t1.FFullName` as `FItemFullName`. The user can see these values in the grid but cannot search by any of them. That is the gap. The columns people actually remember, the short code and the help code, are displayed yet cannot be found.

Adding new filter properties to `K3WiseIcItemInput` is the obvious alternative, but it would mean a new field in the request and a new box in the UI. It also would not help someone who types a help code into the number box out of habit. Widening the existing two keywords keeps the request shape unchanged. It fits how the other K3 Wise lists are probably used, with one code box and one name box.

The shared `Like` helper belongs to the base service and matches one column only. It is probably used by every sibling service, so I do not want to change what it does. Instead, I add a small private static helper in this class. It takes the parameter list, an array of column expressions, a parameter name and the keyword. It returns an empty string when the keyword is null or blank. Otherwise it adds one `SugarParameter` whose value is the keyword wrapped in `%`, and returns ` AND (col1 LIKE @name OR col2 LIKE @name ...)`. The same parameter is referenced once per column, which SQL Server accepts, so no extra parameters are needed. I believe `Like` probably does the same contains-style wrapping and also skips empty values, but that still has to be checked. I will not trim the keyword or escape wildcards, so `%` and `_` in the input behave the same way they probably do in the other filters. The column lists live in two static readonly arrays next to the constructor, so the search scope is declared in one place and can be read at a glance. I keep the parameter names `ItemNumber` and `ItemName` because they are no longer passed through `Like`, so nothing collides. `ItemModel` still goes through `Like` unchanged.

The OR group must be wrapped in parentheses. Without them, `AND a OR b` would bind the OR against the whole WHERE clause, including `FDeleted = 0` and the combo filter. Deleted items and unselected combos would then leak into the page. A test should pin this down: an item with `FDeleted = 1` whose help code matches must not appear.

Edge cases follow from how SQL handles NULL. `FHelpCode` and `FShortNumber` may be NULL for many items, and `NULL LIKE '%x%'` is unknown. The OR still succeeds when `FNumber` matches, so items without a help code are found exactly as before. A blank keyword adds no condition at all, so the page with no filters is the same query as today apart from the helper producing an empty string.

Here is a concrete example. Take an item with `FNumber` "01.02.003", `FShortNumber` "003", `FHelpCode` "LSD" and `FName` "Bolt", and the input ItemNumber "LSD". Under the present lines the condition is `t1.FNumber LIKE @ItemNumber`, which presumably holds "%LSD%", and the item is not returned. Under the new lines the condition is `AND (t1.FNumber LIKE @ItemNumber OR t1.FShortNumber LIKE @ItemNumber OR t1.FHelpCode LIKE @ItemNumber)` with "%LSD%", and the item is returned through the help code. With ItemNumber "01.02" both versions return it, because `FNumber` still matches.

For the name side, suppose the input ItemName is "Fasteners" and the item's `FFullName` is "Fasteners_Bolt" while `FName` is only "Bolt". Today there is no match. After the change it matches through `t1.FFullName`. This is a deliberate broadening. A name search can now return a whole group of items when the keyword is part of the group path, and I state that in the class summary and the header comment so callers are not surprised.

Nothing else in the class has to move. The selected columns and aliases stay the same, and `NewBarcodeMapping` reads the same keys. The default order `FItemNumber ASC` and the `Task.FromResult` wrapping are untouched. The model that points at this service through `ServiceType` keeps working because the public surface is unchanged. The header comment and the `<summary>` currently describe only the listing, so I extend both to say what the two keywords now match. The inline comment before `whereSql` also gets a sentence explaining the wider match.

A test should cover four things. First, a help-code-only match and a short-number-only match are both found through ItemNumber. Second, a full-name-only match is found through ItemName. Third, combining ItemNumber with ItemModel still ANDs the two, so an item matching the help code but not the model is excluded. Finally, the deleted-item case above guards the parentheses.

@@ -1,6 +1,8 @@
 /*
  * Lists items from t_ICItem whose FDeleted is 0, with their unit and default warehouse and place,
- * and maps a chosen item to a barcode. The query returns no quantity, batch or source bill
+ * and maps a chosen item to a barcode. The number keyword matches the item number, short number
+ * or help code, and the name keyword matches the name or full name, any one column being enough.
+ * The query returns no quantity, batch or source bill
  * columns, so NewBarcodeMapping sets only item, unit, management flags, shelf life and location
  * fields. No made-count step runs for this list.
  */
@@ -8,6 +10,7 @@
 
 /// <summary>
 /// 物料-Erp服务：物料带单位与默认仓库、仓位；物料没有数量，条码数量为生成时给的总数量、每个条码数量
+/// <para>查询时编码关键字匹配代码、短代码或助记码，名称关键字匹配名称或全名</para>
 /// </summary>
 [NonController]
 [ApiDescriptionSettings("Erp K3 Wise", Name = "IcItem", Module = "erp/k3Wise", Order = 100)]
@@ -18,14 +21,22 @@
     {
     }
 
+    // 编码关键字同时匹配物料代码、短代码和助记码
+    private static readonly string[] ItemNumberColumns = ["t1.FNumber", "t1.FShortNumber", "t1.FHelpCode"];
+
+    // 名称关键字同时匹配名称和全名（全名含分组路径）
+    private static readonly string[] ItemNameColumns = ["t1.FName", "t1.FFullName"];
+
     /// <inheritdoc />
     public override Task<SqlSugarPagedList<Dictionary<string, object>>> PageAsync(K3WiseIcItemInput input)
     {
         var parameters = new List<SugarParameter>();
         // Items have no entry lines, so selected combos match on FItemID only.
+        // The number keyword also finds items by short number or help code, and the name keyword
+        // by full name; a match in any one of these columns is enough.
         var whereSql = ComboIdsWhere(parameters, input.ComboIds, "t1.FItemID")
-            + Like(parameters, "t1.FNumber", "ItemNumber", input.ItemNumber)
-            + Like(parameters, "t1.FName", "ItemName", input.ItemName)
+            + AnyColumnLike(parameters, ItemNumberColumns, "ItemNumber", input.ItemNumber)
+            + AnyColumnLike(parameters, ItemNameColumns, "ItemName", input.ItemName)
             + Like(parameters, "t1.FModel", "ItemModel", input.ItemModel);
         var orderByStr = GetOrderBy(input) ?? "FItemNumber ASC";
 
@@ -93,4 +104,26 @@
         barcode.StockLocNumber = billRow["FSpNumber"]?.ToString() ?? "";
         barcode.StockLocName = billRow["FSpName"]?.ToString() ?? "";
     }
+
+    /// <summary>
+    /// 关键字模糊匹配多列，任一列包含关键字即命中；关键字为空时不加条件
+    /// </summary>
+    /// <param name="parameters">参数列表，命中时追加一个参数</param>
+    /// <param name="columns">参与匹配的列</param>
+    /// <param name="parameterName">参数名（不含 @）</param>
+    /// <param name="value">关键字</param>
+    /// <returns>以 AND 开头、用括号包住的 OR 条件，或空字符串</returns>
+    private static string AnyColumnLike(List<SugarParameter> parameters, string[] columns, string parameterName, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "";
+        }
+
+        var name = "@" + parameterName;
+        parameters.Add(new SugarParameter(name, $"%{value}%"));
+        var conditions = columns.Select(column => $"{column} LIKE {name}");
+        // 括号不能省，否则 OR 会越过前面的 FDeleted 与组合条件
+        return $" AND ({string.Join(" OR ", conditions)})";
+    }
 }
